The power readout on the main-game HUD looks the same at 150 power as at 2. Players get no hint that they are about to fall. While a game is running, the power text should pulse toward a warning colour once power drops to a configurable level. It should return to its normal colour otherwise.

Each frame, Update writes Power into PowerUI.text and sets PowerBar.fillAmount to Power / PowerLimit. The Clock image also shows time running out. Nothing reacts to power itself being nearly gone, and power is what decides the fall. Because the limit is 200, a low value is only a thin sliver of the bar, so the number is the main cue, and it never changes appearance.

I want to tint the text rather than the bar or the clock. The clock already has its own meaning: its fill is zeroed when Power reaches 0. The bar's sprite is art that a colour change could spoil. The threshold, warning colour and blink speed become public fields so they can be tuned in the inspector like the other HUD references. The text's own colour is remembered so it can be restored exactly. I capture that colour in a new Start rather than in Awake. When the scene is built in code, the component is added before PowerUI is assigned, so Awake would run while PowerUI is still unset. Start runs after those assignments and before the first Update.

The warning applies only while StartGame is set. Awake sets Power to 10, which would otherwise flash before play begins. The default threshold is 15, below the 20 that ReviveGetPower gives at minimum, so a revive does not start in warning. The check is inclusive, so Power at exactly 15 warns, and Power at 0 keeps pulsing. A negative threshold does not reliably turn the warning off, since Power can drain below 0 between clock ticks. The pulse uses Mathf.PingPong on Time.time to lerp between the normal and warning colours. Text and fill handling stay as they are.

For example, with the game started and Power at 12, the text currently keeps its normal colour. With the change it swings between the normal colour and red, at full red once every second with the default speed of 2. At Power 30, or before OnStartGame runs, the colour is the normal one in both versions. A test should check that PowerUI.color equals the start colour above the threshold and differs from it below the threshold while the game is running.

@@ -20,6 +20,12 @@
 		public Image PowerBar; //power bar ui
 		public Image Clock;
 
+		// low power warning on the power text
+		public float LowPowerThreshold = 15f;
+		public Color LowPowerColor = Color.red;
+		public float LowPowerBlinkSpeed = 2f;
+		private Color normalPowerColor;
+
 		public float Power;
 
 		private float PowerLimit = 200f;
@@ -68,10 +74,26 @@
 			 
 		}
 
+        void Start()
+        {
+            normalPowerColor = PowerUI.color;
+        }
+
         void Update()
         {
             PowerUI.text = Power.ToString();
             PowerBar.fillAmount = Power / PowerLimit;
+
+            // Pulse the power text toward the warning colour while power is running low.
+            if (StartGame && Power <= LowPowerThreshold)
+            {
+                float blink = Mathf.PingPong(Time.time * LowPowerBlinkSpeed, 1f);
+                PowerUI.color = Color.Lerp(normalPowerColor, LowPowerColor, blink);
+            }
+            else
+            {
+                PowerUI.color = normalPowerColor;
+            }
 
 
             if (StartAddPower)
